Saving a test's content only handles question trees two levels deep. A kept sub-question never gets its own sub-questions saved, yet its stored child count still follows the model. Deleting a question removes only its direct children, so deeper rows are left pointing at a parent that no longer exists. Moving a question to another parent, or promoting it to the top level, discards it and re-creates it under a new Id. A repeated Id in the model writes the same row twice.

The save should store the model's tree faithfully at every depth, keep stored Ids wherever the model reuses them, and delete whole subtrees. Any other code that deletes questions should also remove the entire subtree.

Today SaveTestContentAsync builds its set of reusable ids from the test's test_question rows only. A top-level model question whose Id is in that set is updated in place. Its answers go through ReconcileAnswersAsync and its children through ReconcileChildrenAsync. Every other top-level node goes to InsertQuestionTreeAsync. ReconcileChildrenAsync matches children against the direct children of one parent. For a kept child it updates the fields and answers, and its own comment says the child's sub-questions are not reconciled. InsertQuestionTreeAsync, by contrast, recurses into InverseParent at any depth. The code can therefore create trees deeper than two levels, but it cannot maintain them.

That mismatch shows up in three ways. First, UpdateQuestionAsync writes child_count from InverseParent.Count. A kept child that gains sub-questions in the model gets a child_count of, say, 1, while no row is ever inserted for that sub-question. Second, DeleteQuestionsCascadeAsync collects only one level of children ("Only one level of children is collected"). Once a three-level tree exists, deleting its top removes the top and the middle level, and leaves the bottom level in the question table with a parent_id pointing at a deleted row. Third, matching is tied to a node's exact old position. A child moved to the top level is not in oldTopSet, so it is inserted as a brand-new question with a new id. Its old row is then deleted as a leftover of its former parent. Ids that other data may hang on are lost for no reason.

There is also a smaller flaw in the same matching. Suppose the model lists an existing Id twice. At the top level, both occurrences pass the oldTopSet check. The row is updated twice, its children are reconciled twice, and newTopOrder gets the same qid twice, so test_question ends up with two rows for one question. In ReconcileAnswersAsync, two answers carrying the same Id both update one row. The row keeps the second display_index, and one of the model's answers is effectively gone. ReconcileChildrenAsync has the same issue. All of this is part of the same goal: each node of the model has to end up as exactly one row in the right place.

The code itself suggests one way forward: make ReconcileChildrenAsync call itself for kept children and deepen the delete. That fixes depth, but it keeps per-parent matching, so moves still lose their ids. A question that moves from under one parent to under a sibling would still be deleted and re-created. I want a single matching pass over the whole stored tree instead.

Before walking the model, I collect every question in the test's stored tree. I start from the linked top ids and follow parent_id one level per query. For each id I record the parent it was reached through, and the roots map to null. This new CollectSubtreeAsync returns a dictionary, and skips ids it has already seen. A malformed parent_id loop in the data therefore ends the walk instead of spinning forever. With empty roots it runs no query at all, which keeps the existing rule of never issuing IN with an empty list.

The walk itself becomes a recursive SyncQuestionTreeAsync. A node whose positive Id is in the stored dictionary is reused, as long as the claimed set accepts the Id. Claiming happens inside the condition, so a second occurrence of the same Id fails the check and takes the insert path. A reused node gets UpdateQuestionAsync and ReconcileAnswersAsync as before. It gets an extra UPDATE of parent_id only when its recorded parent differs from the parent it now sits under. The comparison is between two nullable ints. A kept top-level question maps to null and is synced with a null parent, so its parent_id is never touched. Its row stays as stored, just as today. A node that is not reused is inserted alone, with its answers. Its children are then synced under whatever id the node ended up with. This means a stored child can still be reused below a newly inserted parent.

To support that, InsertQuestionTreeAsync is split. The single-row insert plus InsertAnswersAsync moves into a new InsertQuestionRowAsync, and InsertQuestionTreeAsync calls it and then recurses as before. The tree insert's outward behaviour is unchanged, and other code that probably calls it keeps working. Its comment about parents getting smaller ids than their inserted descendants stays true, because the row id is still taken before the loop over children. In the sync path that ordering no longer holds when a new parent adopts an old child, but nothing in these lines relies on it.

After the walk, the questions to remove are the stored ids that nobody claimed. That covers every depth, because the dictionary already does. I still pass them through DeleteQuestionsCascadeAsync. Every claimed node is either a top question or has parent_id equal to either a claimed id or a freshly issued id. Fresh ids come from the MAX-based counters and can never equal an old id. So no claimed node is a descendant of a removed one, and cascading from the removed ids cannot reach a kept question. The test_question rebuild and the part rebuild after it stay as they are.

DeleteQuestionsCascadeAsync itself now gathers the full subtree through CollectSubtreeAsync before deleting answers and then questions. It keeps its signature and the early return for an empty list. Its other callers, which by what I know of the program include the test deletion path and the variant sync, will now remove deeper descendants too. The task asks for exactly that difference. For the two-level trees that exist today, they delete the same rows as before. I also adjust its Vietnamese summary, which currently promises direct children only.

ReconcileChildrenAsync is no longer called by the save, but other code may rely on it, so I keep it and make it consistent. A kept child now has its own sub-questions reconciled by a recursive call. Both it and ReconcileAnswersAsync move the keep.Add into the match condition. As a result, a repeated Id is matched only the first time, and later copies are inserted as new rows. The leftover computation is unchanged, because keep still holds exactly the ids that were matched.

Two examples. Take a stored test with top question 10, children 11 and 12, and a model of top Id 10 with children [Id 12, Id 0], where Id 0 itself has one child of Id 0. Today, 10 and 12 are updated, a new child is inserted together with its own child, and 11 is deleted. The new walk gives the same rows, because the new child goes through the insert path and its child is synced under it. Now change the model so that 12 carries a sub-question of Id 0. Today 12 gets child_count 1 and no sub-question row. With the change, a row is inserted with parent_id 12.

Second example: the model promotes 11 to the top level, after 10. Today 11 is not in oldTopSet, so it is inserted as a fresh id, and the old 11 is deleted as a leftover child of 10. Now 11 is found in the stored dictionary with recorded parent 10. It is claimed and updated, its parent_id becomes NULL, and test_question lists 10 then 11 with its id intact. If the model instead lists 10 twice at the top level, the first is reused and the second becomes a fresh copy of the whole subtree. test_question then holds two distinct questions rather than two rows for one.

Tests should pin down several cases: grandchildren inserted under a kept child, a child promoted to top level keeping its id with parent_id NULL, a top question demoted under another one, duplicate top and answer Ids producing distinct rows, and deleting a three-level tree leaving no orphans. A test should also show that a kept top question's stored parent_id is not rewritten.

@@ -48,9 +48,11 @@
     // ================= GHI ĐÈ TOÀN BỘ NỘI DUNG ĐỀ THI VỚI MÃ CŨ =================
     /// <summary>
     /// Ghi đè toàn bộ nội dung/cấu hình của đề <paramref name="testId"/> bằng nội dung
-    /// <paramref name="model"/>, <b>giữ nguyên mã đề và mã môn</b>. Câu/đáp án có Id cũ
-    /// được sửa tại chỗ, câu/đáp án mới được chèn với Id mới, câu không còn bị xóa (kèm
-    /// câu con và đáp án). Danh sách câu và phần của đề được ghi lại theo thứ tự mới.
+    /// <paramref name="model"/>, <b>giữ nguyên mã đề và mã môn</b>. Câu thuộc cây câu hỏi
+    /// hiện có của đề (ở mọi cấp) được sửa tại chỗ theo Id, kể cả khi được chuyển sang câu
+    /// cha khác; đáp án có Id cũ của câu đó cũng được sửa tại chỗ. Câu/đáp án mới hoặc có Id
+    /// lặp lại được chèn với Id mới, câu không còn bị xóa (kèm toàn bộ câu con cháu và đáp
+    /// án). Danh sách câu và phần của đề được ghi lại theo thứ tự mới.
     /// Bọc trong một transaction.
     /// </summary>
     public async Task SaveTestContentAsync(int testId, ImportTest model, CancellationToken ct=default) {
@@ -60,13 +62,17 @@
             await using var c=await OpenAsync(ct);
             await using var tx=(SqliteTransaction)await c.BeginTransactionAsync(ct);
 
-            // Only questions already linked to this test may be updated in place. Any other
-            // positive Id in the model is treated as new and inserted.
+            // Only questions in this test's stored tree may be updated in place: the linked top
+            // questions and all their descendants at any depth. Any other positive Id in the model
+            // is treated as new and inserted.
             var oldTopRows=(await c.QueryAsync<long>(
                 "SELECT question_id FROM test_question WHERE test_id=@t ORDER BY display_index;",
                 new {t=testId},tx)).ToList();
             var oldTopIds=oldTopRows.Select(x=>(int)x).ToList();
-            var oldTopSet=oldTopIds.ToHashSet();
+            var oldTree=await CollectSubtreeAsync(c,tx,oldTopIds);
+            // Ids already taken by an earlier node of the model. A repeated Id is inserted as a
+            // new question instead of writing the same row twice.
+            var claimed=new HashSet<int>();
 
             // New question and answer ids come from incrementing these maxima through closures.
             // The closures are shared by every helper, so ids stay unique across the whole tree
@@ -75,27 +81,16 @@
             int aidMax=await c.ExecuteScalarAsync<int>("SELECT COALESCE(MAX(id),0) FROM answer;",null,tx);
 
             var newTopOrder=new List<int>(model.Questions.Count);
-            var keptTopIds=new HashSet<int>();
-
-            foreach(var q in model.Questions) {
-                int qid;
-                // Id 0 or negative means a new question.
-                if(q.Id>0&&oldTopSet.Contains(q.Id)) {
-                    qid=q.Id;
-                    await UpdateQuestionAsync(c,tx,qid,q);
-                    await ReconcileAnswersAsync(c,tx,qid,q.Answers,()=>++aidMax);
-                    await ReconcileChildrenAsync(c,tx,qid,q.InverseParent,()=>++qidMax,()=>++aidMax);
-                    keptTopIds.Add(qid);
-                }
-                else {
-                    qid=await InsertQuestionTreeAsync(c,tx,q,null,()=>++qidMax,()=>++aidMax);
-                }
-                newTopOrder.Add(qid);
-            }
-
-            // Computed after the loop, so questions kept by the model are never deleted. Dropped
-            // ones lose their direct children and answers too.
-            var toRemove=oldTopIds.Where(id=>!keptTopIds.Contains(id)).ToList();
+
+            // Top questions have no parent. Each model node is matched or inserted, and then its
+            // children are synced under the id it ends up with.
+            foreach(var q in model.Questions)
+                newTopOrder.Add(await SyncQuestionTreeAsync(c,tx,q,null,oldTree,claimed,()=>++qidMax,()=>++aidMax));
+
+            // Computed after the loop, so questions kept anywhere in the model are never deleted.
+            // The set already covers every level of the old tree, and dropped questions lose their
+            // answers too.
+            var toRemove=oldTree.Keys.Where(id=>!claimed.Contains(id)).ToList();
             if(toRemove.Count>0)
                 await DeleteQuestionsCascadeAsync(c,tx,toRemove);
 
@@ -128,6 +123,34 @@
             "UPDATE question SET type=@t, html=@h, score=@s, allowed_choices=@ac, code=@code, display_type=@dt, child_cols=@cc, question_group=@grp, note=@note, child_count=@kids, mix_children=@mix WHERE id=@id;",
             new {id=qid,t=q.QuestionType,h=q.HtmlContent,s=q.Score,ac=q.AllowedChoices,code=q.Code,
                  dt=q.DisplayType,cc=q.ChildCols,grp=q.QuestionGroup,note=q.Note,kids=q.InverseParent.Count,mix=q.MixChildren?1:0},tx);
+    }
+
+    /// <summary>
+    /// Đồng bộ một câu của mô hình cùng toàn bộ câu con cháu của nó dưới câu cha
+    /// <paramref name="parentId"/>. Câu đã lưu trong <paramref name="stored"/> được dùng lại
+    /// một lần theo Id; câu khác được chèn mới. Trả về Id của câu sau khi ghi.
+    /// </summary>
+    static async Task<int> SyncQuestionTreeAsync(SqliteConnection c,SqliteTransaction tx,ImportQuestion q,int? parentId,
+                                                 IReadOnlyDictionary<int,int?> stored,HashSet<int> claimed,Func<int> nextQid,Func<int> nextAid) {
+        int id;
+        // A stored question is reused only once. Its place in the tree may change, so it can move
+        // to another parent or between top level and child level.
+        if(q.Id>0&&stored.TryGetValue(q.Id,out var oldParent)&&claimed.Add(q.Id)) {
+            id=q.Id;
+            // parent_id is rewritten only when the question moved, so a kept top question is left
+            // as it is stored.
+            if(oldParent!=parentId)
+                await c.ExecuteAsync("UPDATE question SET parent_id=@p WHERE id=@id;",new {id,p=parentId},tx);
+            await UpdateQuestionAsync(c,tx,id,q);
+            await ReconcileAnswersAsync(c,tx,id,q.Answers,nextAid);
+        }
+        else
+            id=await InsertQuestionRowAsync(c,tx,q,parentId,nextQid,nextAid);
+        // Children are synced under the id this node ends up with, so a stored child can still be
+        // reused below a newly inserted parent.
+        foreach(var ch in q.InverseParent)
+            await SyncQuestionTreeAsync(c,tx,ch,id,stored,claimed,nextQid,nextAid);
+        return id;
     }
 
     /// <summary>
@@ -144,11 +167,12 @@
         // order.
         for(int i=0;i<answers.Count;i++) {
             var a=answers[i];
-            if(a.Id>0&&old.Contains(a.Id)) {
+            // A repeated Id is only matched the first time. Later copies are inserted as new
+            // answers, so one row is never updated twice in the same pass.
+            if(a.Id>0&&old.Contains(a.Id)&&keep.Add(a.Id)) {
                 await c.ExecuteAsync(
                     "UPDATE answer SET html=@h, display_index=@d, is_corrected=@c, is_fixed=@f, score=@sc, note=@note WHERE id=@id;",
                     new {id=a.Id,h=a.HtmlContent,d=i,c=a.IsCorrected?1:0,f=a.IsFixed?1:0,sc=a.Score,note=a.Note},tx);
-                keep.Add(a.Id);
             }
             else
                 await c.ExecuteAsync(
@@ -173,12 +197,13 @@
                        .Select(x=>(int)x).ToHashSet();
         var keep=new HashSet<int>();
         foreach(var ch in children) {
-            if(ch.Id>0&&oldChildIds.Contains(ch.Id)) {
-                // A kept child has its fields and answers synced here. Its own sub-questions are
-                // not reconciled.
+            // A repeated child Id is only matched the first time; later copies become new trees.
+            if(ch.Id>0&&oldChildIds.Contains(ch.Id)&&keep.Add(ch.Id)) {
+                // A kept child has its fields and answers synced here, and its own sub-questions
+                // are reconciled the same way one level further down.
                 await UpdateQuestionAsync(c,tx,ch.Id,ch);
                 await ReconcileAnswersAsync(c,tx,ch.Id,ch.Answers,nextAid);
-                keep.Add(ch.Id);
+                await ReconcileChildrenAsync(c,tx,ch.Id,ch.InverseParent,nextQid,nextAid);
             }
             else
                 await InsertQuestionTreeAsync(c,tx,ch,parentId,nextQid,nextAid);
@@ -192,28 +217,56 @@
     static async Task<int> InsertQuestionTreeAsync(SqliteConnection c,SqliteTransaction tx,ImportQuestion q,int? parentId,Func<int> nextQid,Func<int> nextAid) {
         // The parent id is taken before the children's ids, so a parent always has a smaller id
         // than its descendants inserted here.
+        int id=await InsertQuestionRowAsync(c,tx,q,parentId,nextQid,nextAid);
+        foreach(var ch in q.InverseParent)
+            await InsertQuestionTreeAsync(c,tx,ch,id,nextQid,nextAid);
+        return id;
+    }
+
+    /// <summary>Chèn một câu mới cùng các đáp án của nó (không kèm câu con), gán Id mới.</summary>
+    static async Task<int> InsertQuestionRowAsync(SqliteConnection c,SqliteTransaction tx,ImportQuestion q,int? parentId,Func<int> nextQid,Func<int> nextAid) {
         int id=nextQid();
         await c.ExecuteAsync(
             "INSERT INTO question(id,type,html,score,allowed_choices,parent_id,code,display_type,child_cols,question_group,note,child_count,mix_children) VALUES(@id,@t,@h,@s,@ac,@p,@code,@dt,@cc,@grp,@note,@kids,@mix);",
             new {id,t=q.QuestionType,h=q.HtmlContent,s=q.Score,ac=q.AllowedChoices,p=parentId,code=q.Code,
                  dt=q.DisplayType,cc=q.ChildCols,grp=q.QuestionGroup,note=q.Note,kids=q.InverseParent.Count,mix=q.MixChildren?1:0},tx);
         await InsertAnswersAsync(c,tx,id,q.Answers,nextAid);
-        foreach(var ch in q.InverseParent)
-            await InsertQuestionTreeAsync(c,tx,ch,id,nextQid,nextAid);
         return id;
     }
 
     /// <summary>
-    /// Xóa danh sách câu cùng các câu con trực tiếp của chúng và đáp án của tất cả
-    /// các câu đó.
+    /// Thu thập <paramref name="roots"/> cùng toàn bộ câu con cháu của chúng (mọi cấp). Mỗi Id
+    /// được ánh xạ tới câu cha mà nó được tìm thấy qua; các gốc ánh xạ tới null.
+    /// </summary>
+    static async Task<Dictionary<int,int?>> CollectSubtreeAsync(SqliteConnection c,SqliteTransaction tx,IReadOnlyList<int> roots) {
+        var parentOf=new Dictionary<int,int?>();
+        var frontier=new List<int>();
+        foreach(int r in roots)
+            if(parentOf.TryAdd(r,null)) frontier.Add(r);
+        // One query per level. An id already seen is skipped, so a parent_id loop in the data
+        // cannot keep the walk going. Empty roots run no query at all.
+        while(frontier.Count>0) {
+            var kids=await c.QueryAsync("SELECT id, parent_id FROM question WHERE parent_id IN @ids;",new {ids=frontier},tx);
+            var next=new List<int>();
+            foreach(var k in kids) {
+                int id=(int)(long)k.id;
+                if(parentOf.TryAdd(id,(int)(long)k.parent_id)) next.Add(id);
+            }
+            frontier=next;
+        }
+        return parentOf;
+    }
+
+    /// <summary>
+    /// Xóa danh sách câu cùng toàn bộ câu con cháu (mọi cấp) của chúng và đáp án của tất
+    /// cả các câu đó.
     /// </summary>
     static async Task DeleteQuestionsCascadeAsync(SqliteConnection c,SqliteTransaction tx,IReadOnlyList<int> topIds) {
         // Nothing to delete. This also avoids running IN with an empty list.
         if(topIds.Count==0) return;
-        var all=new List<int>(topIds);
-        // Only one level of children is collected.
-        var kids=await c.QueryAsync<long>("SELECT id FROM question WHERE parent_id IN @ids;",new {ids=topIds},tx);
-        all.AddRange(kids.Select(x=>(int)x));
+        // Descendants are collected at every depth, so no question is left with a parent_id
+        // pointing at a deleted row.
+        var all=(await CollectSubtreeAsync(c,tx,topIds)).Keys.ToList();
         // Answers go before their questions, so no answer row is left pointing at a deleted
         // question.
         await c.ExecuteAsync("DELETE FROM answer WHERE question_id IN @ids;",new {ids=all},tx);
